The original type list keeps only one set of setting details. When an XML document carries several OriginalTypeSettingDetails elements under it, everything after the first is silently lost on reading, so it is missing when the settings are written back, and lists that differ only in later entries compare as equal. All entries should survive reading, writing, copying and comparing, in document order, and callers need a way to get and set the whole set. The existing OriginalTypeSettingDetails property must keep working: it gives the first entry, and assigning it replaces everything. XML for zero or one entry must not change.

The class is called a list, but its only storage is a single OriginalTypeSettingDetails reference, and the XmlElement attribute sits on a property of that same single type. For a scalar member, XmlSerializer fills the property from the first matching child and treats any further child of that name as an unknown element. By default nothing is thrown, so the loss is silent. Whether the documents in use repeat this element still has to be checked, but the class name suggests they probably may.

Take a document with two children, A and B. At present the field ends up holding A, B is dropped, and serializing the object again writes only A. Compare that object with one read from a document holding A and C: both fields hold an A, the details report equal, and Equals returns true although the sources differ. Clone has the same limit, because it can only copy the one reference it has. With an array behind the class, the first object holds A and B, writes both back, and differs from the A and C object at index 1, so Equals returns false.

The root cause is the storage, so that is what I change: the private field becomes an array that starts empty and is never null. The element mapping moves to a public array property under the same element name. XmlElement on an array produces repeated children without a wrapping element, so one entry serializes as the same single child as before, and an empty array writes no child, just as a null reference does today. XmlArray would introduce a container element and change the format, so I rule it out.

I consider keeping the single field and adding a second member for the remaining entries. That does not work cleanly, because two members cannot both claim the same element name, and it would leave Equals and Clone with two things to keep in step. One array with a view onto its first entry is simpler.

The single-value property has to stay, since code may read and assign it. It gets XmlIgnore so that the element is mapped once only. Its getter returns the first entry, or null when there is none, which matches what a reader of a document gets now. Its setter replaces the whole content: assigning X leaves exactly X, and assigning null leaves nothing. Replacing only the first entry would leave later ones behind after an assignment of null, which is not what such an assignment means today.

The array setter needs some care. XmlSerializer assigns null to an array member when no matching child was found, so null has to become an empty array. I also drop null entries there, because Equals and Clone call straight into each entry. The setter therefore stores a new array, and the getter hands out a copy, so nobody can slip a null into the stored one. The price is that writing into the returned array has no effect; a caller has to assign the array back. The details objects themselves are still shared through both properties, as the single property shares its object now.

Equals then compares lengths first and entries pairwise, in order, keeping the same call direction on the details. Null against null becomes zero against zero and is still equal; null against a value becomes a length mismatch and is still unequal. Clone copies every entry with its own Clone method. OriginalTypeSelectionItem calls Equals and Clone on this type, and both signatures stay as they are, so it gains the fuller behaviour without being touched.

A test should round-trip zero, one and two entries, checking that the first two give the same XML as before and that the last keeps its order. It should also pin that A, B differs from A, C and from A alone, that editing the second entry of a clone leaves the source untouched, and that assigning the single property on a two-entry list leaves one entry, or none for null.

@@ -1,7 +1,7 @@
 /*
- * Wraps one optional OriginalTypeSettingDetails value and gives it value equality and deep
- * copying, and XML serialization maps that value to a child element. Equals and Clone both settle
- * the null cases first. Otherwise they hand the work to the wrapped object's own Equals and Clone,
+ * Wraps any number of OriginalTypeSettingDetails values and gives them value equality and deep
+ * copying, and XML serialization maps each value to a child element of its own. Equals and Clone
+ * go through the values in order and hand the work to each wrapped object's own Equals and Clone,
  * so their results depend on those methods.
  */
 using System;
@@ -9,13 +9,13 @@
  namespace DRADEVIO.OpenAPISDK.SequenceGeneralBrowserLibrary.IF.Common.ScanSettingNS {
      public class OriginalTypeList {
          /// <summary>
-         /// Starts as null and stays null until the property setter assigns details. A null value
-         /// is treated as a valid state by both Equals and Clone.
+         /// All details in document order. Starts empty, and is never null and never holds a null
+         /// entry, which both Equals and Clone rely on.
          /// </summary>
-         private OriginalTypeSettingDetails m_OriginalTypeSettingDetails;
+         private OriginalTypeSettingDetails[] m_OriginalTypeSettingDetails;
  
          public OriginalTypeList() {
-             m_OriginalTypeSettingDetails = null;
+             m_OriginalTypeSettingDetails = new OriginalTypeSettingDetails[0];
          }
  
          /// <summary>
@@ -24,16 +24,15 @@
          /// <param name="obj">指定されたオブジェクトを指定します</param>
          /// <returns>等しいときはtrue、それ以外はfalse</returns>
          public bool Equals(OriginalTypeList obj) {
-             // A null argument is never equal. Otherwise two wrappers match when both hold null,
-             // or when both hold details that the details type reports as equal.
+             // A null argument is never equal. Otherwise two wrappers match when both hold the same
+             // number of details and the details type reports each pair, in order, as equal.
              if (obj != null) {
                  //private OriginalTypeSettingDetails型
-                 if ((this.m_OriginalTypeSettingDetails == null && obj.OriginalTypeSettingDetails != null) ||
-                     (this.m_OriginalTypeSettingDetails != null && obj.OriginalTypeSettingDetails == null)) {
+                 if (this.m_OriginalTypeSettingDetails.Length != obj.m_OriginalTypeSettingDetails.Length) {
                      return false;
                  }
-                 else if (this.m_OriginalTypeSettingDetails != null && obj.OriginalTypeSettingDetails != null) {
-                     if (!obj.OriginalTypeSettingDetails.Equals(this.m_OriginalTypeSettingDetails)) {
+                 for (int i = 0; i < this.m_OriginalTypeSettingDetails.Length; i++) {
+                     if (!obj.m_OriginalTypeSettingDetails[i].Equals(this.m_OriginalTypeSettingDetails[i])) {
                          return false;
                      }
                  }
@@ -48,20 +47,30 @@
          /// マッピング対象プロパティ: OriginalTypeSettingDetails
          /// </summary>
          [System.Xml.Serialization.XmlElement("OriginalTypeSettingDetails")]
+         public OriginalTypeSettingDetails[] OriginalTypeSettingDetailsItems {
+             // The getter returns a copy of the array, so assign it back to change the entries.
+             get { return (OriginalTypeSettingDetails[])m_OriginalTypeSettingDetails.Clone(); }
+             set {
+                 m_OriginalTypeSettingDetails = (value == null)
+                     ? new OriginalTypeSettingDetails[0] : Array.FindAll(value, d => d != null);
+             }
+         }
+         /// <summary>
+         /// The first details, or null when there are none. Assigning replaces all entries.
+         /// </summary>
+         [System.Xml.Serialization.XmlIgnore]
          public OriginalTypeSettingDetails OriginalTypeSettingDetails {
-             get { return m_OriginalTypeSettingDetails; }
-             set { m_OriginalTypeSettingDetails = value; }
+             get { return m_OriginalTypeSettingDetails.Length > 0 ? m_OriginalTypeSettingDetails[0] : null; }
+             set { OriginalTypeSettingDetailsItems = new OriginalTypeSettingDetails[] { value }; }
          }
          /// <summary>
          /// 検査対象オブジェクトの複製を行います。
          /// </summary>
          public OriginalTypeList Clone() {
              OriginalTypeList cp = new OriginalTypeList();
-             if (this.m_OriginalTypeSettingDetails != null) {
-                 // The details are cloned, not shared, so editing the copy leaves this instance
-                 // untouched. A null field is simply left null in the new object.
-                 cp.OriginalTypeSettingDetails = this.m_OriginalTypeSettingDetails.Clone();
-             }
+             // The details are cloned, not shared, so editing the copy leaves this instance
+             // untouched. An empty array simply stays empty in the new object.
+             cp.m_OriginalTypeSettingDetails = Array.ConvertAll(this.m_OriginalTypeSettingDetails, d => d.Clone());
              return cp;
          }
      }
